Reports can already take over how a single cell is drawn by subscribing to the schema's cell override event. They have no say over what is drawn behind a whole line. Today the schema decides on its own: in fax mode it draws a separator, otherwise it may draw an alternate-row background. A report that wants its own separator, shading or highlight per line has to switch the alternate line off and draw around the schema from outside.

The schema should let a report take over that per-line background drawing, or decline it. It must keep the current drawing whenever nobody takes over, and it must not touch measurement or line heights.

RenderDataLine does four things in order. It works out the vertical spacing for the line, draws something behind the line, evaluates the level and detail style conditions, and sizes and renders the cells. The second step is fixed behaviour. When Simulate is false and the report has the Fax option, it draws a separator with PenSeparator at Position - PosVSpace. It does this only for last-level non-detail lines while FirstLastLevelLine is false. Without Fax, and with AlternateLine set, it fills a rectangle with BrushAlternativeBackgroundColor, rounded or square depending on RoundedAlternateLine. The rectangle's height comes from this.LastLineSize, which still holds the previous line's total at that point.

The only way a report can influence this today is by toggling AlternateLine and FirstLastLevelLine on the schema before each call. Reports already do that around rendering. HistoriqueParFormater already uses the OverrideRenderCell event to replace how cells look. Nothing similar exists for the line background, so a report that wants, for example, a coloured band on lines matching a condition has no hook at the place where the schema already knows the line, its position and the height of the background it would draw.

I want an event in the same style as OverrideRenderCell. That means a nested args class, a delegate taking the schema and the args, a public event, and an internal raiser. RenderDataLine calls the raiser just before its own background drawing. If a handler sets Handled, the schema draws neither the fax separator nor the alternate rectangle for that line. If no handler is attached, or none sets Handled, the existing branches run exactly as they do now. I keep the raiser's shape close to OnOverrideRenderCell. It checks for a null event, builds the args, invokes the event and reads the result back. It returns a bool rather than a size, because the background never contributes to the line height.

I also considered adding more options instead: a per-line brush, a flag for the separator, a choice of rectangle origin. Each of those only covers one case, and each adds another switch to a branch that callers already drive through AlternateLine and FirstLastLevelLine. An event lets the report decide per line with the DataSetLine in hand, and the existing cell override shows this is how the codebase already extends rendering.

The args carry what the handler cannot easily rebuild: the DataSetLine, the position after spacing, the spacing itself, the previous line height, whether the report is in fax mode, and the current AlternateLine value. Spacing matters because the fax separator sits at Position - PosVSpace, not at Position. Height matters because it is the private-in-practice moment where this.LastLineSize still means "previous line". Anything else the handler needs is already public on the schema it receives: PageBounds, FirstColDecay, Styles, Renderer and FirstLastLevelLine.

The handler is raised only when Simulate is false. Simulated calls are used to measure lines, so drawing from them would be wrong, and the current code also skips all background drawing there. I compute the fax flag inside the not-simulating branch, as the present code does. That way Data.Set._parentReport is still read only when drawing. The fax flag is passed to the handler and also drives the default branch, so both agree.

Take a line above the last level, non-detail, at Position 100, with VConvSpace 3 and a previous LastLineSize of 32. PosVSpace is 6, so Position becomes 106. Today, without fax and with AlternateLine true and a non-null brush, a rectangle 32 high is drawn at 106. With no handler attached the same rectangle is drawn. With a handler that sets Handled, the handler receives StartPosition 106, Spacing 6, Height 32, Fax false and AlternateLine true, and the schema draws nothing behind the line. In both cases the cells are rendered at 106, and the method returns the same total: for a 20-high cell, 20 + 6 + 6 = 32.

Now take a fax report and a last-level non-detail line with no detail styles. PosVSpace is 0. Today the separator goes at the unchanged Position, provided FirstLastLevelLine is false. A handler receives Fax true and Spacing 0 and may draw its own separator there. If it does not set Handled, the default separator is still drawn, so a handler that only wants to add something keeps the standard look.

AlternateLine keeps its meaning for the default drawing only. UpdateRenderer still sets it to false, and FicheAnalytiqueFormater still builds its schema with it false. An attached handler is raised regardless and simply sees false in the args, so it can respect or ignore that. This is why the args expose the value instead of the schema suppressing the event. I document that on the field. I also extend the LastLineSize documentation, since its previous value now also flows out to handlers as Height, and I update the RenderDataLine summary and the file header so they no longer claim the schema always draws the separator or background itself.

Nothing else moves. The approximation caches, the condition evaluation, the cell rendering and the returned height are untouched. The quirk that the square rectangle starts at HLLSpace while the rounded one starts at FirstColDecay stays as it is, because changing it would alter output for existing reports. A handler that wants to match either shape can read both values from the schema.

A test should pin four things down. With no handler, output and return values are identical in fax and non-fax mode. A handler is never raised when Simulate is true. A handler that sets Handled suppresses both the separator and the rectangle, but not the cells. The args report the position after spacing, the spacing and the previous line's height, for example 106, 6 and 32 in the first case above.

@@ -1,7 +1,8 @@
 /*
  * Lays out one printable page from a computed CSchema and renders data lines through it. The
  * constructor has the base compute its layout, then builds one PColumn per base column, left to
- * right. RenderDataLine adds vertical spacing by level, draws a fax separator or an alternate-row
+ * right. RenderDataLine adds vertical spacing by level, offers the line's background to any
+ * OverrideRenderBackground handler, otherwise draws a fax separator or an alternate-row
  * background, and evaluates the level and detail style conditions. It then sizes the line either
  * from cached per-level maxima (Approx) or by rendering every column and keeping the tallest cell.
  * The height it returns stays in LastLineSize and sizes the next line's background.
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Total height of the last line, spacing included. RenderDataLine sizes the alternate
-		/// background from this previous value before overwriting it.
+		/// background from this previous value, and passes it to background handlers as Height,
+		/// before overwriting it.
 		/// </summary>
 		public double LastLineSize;
 		public bool ContainsImages;
@@ -71,6 +73,10 @@
 
 		// Champs pour l'overriding
 		public bool RenderCellOverriding;
+		/// <summary>
+		/// When false, RenderDataLine draws no alternate background itself; an OverrideRenderBackground
+		/// handler is still raised and receives the value in its args.
+		/// </summary>
 		public bool AlternateLine = true;
 		public class OverrideRenderCellEventArgs
 		{
@@ -107,6 +113,55 @@
 				return Args.Size;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Describes the background of one line about to be drawn. Setting Handled to true skips
+		/// the fax separator and the alternate background that RenderDataLine would draw.
+		/// </summary>
+		public class OverrideRenderBackgroundEventArgs
+		{
+			internal OverrideRenderBackgroundEventArgs(DataSetLine DataLine, double StartPosition, double Spacing, double Height, bool Fax, bool AlternateLine)
+			{
+				this.DataLine = DataLine;
+				this.StartPosition = StartPosition;
+				this.Spacing = Spacing;
+				this.Height = Height;
+				this.Fax = Fax;
+				this.AlternateLine = AlternateLine;
+			}
+
+			public readonly DataSetLine DataLine;
+			/// <summary>
+			/// Position of the line once the spacing above it is added; the default fax separator
+			/// sits at StartPosition - Spacing.
+			/// </summary>
+			public readonly double StartPosition;
+			public readonly double Spacing;
+			/// <summary>
+			/// Height of the previous line, the one the default alternate background uses.
+			/// </summary>
+			public readonly double Height;
+			public readonly bool Fax, AlternateLine;
+			public bool Handled;
+		}
+		public delegate void OverrideRenderBackgroundEventHandler(PSchema Schema, OverrideRenderBackgroundEventArgs Args);
+		/// <summary>
+		/// Raised by RenderDataLine before any background is drawn, and only when not simulating.
+		/// </summary>
+		public event OverrideRenderBackgroundEventHandler OverrideRenderBackground;
+		/// <summary>
+		/// Returns true when a handler set Handled, false when none is attached or none set it.
+		/// </summary>
+		internal bool OnOverrideRenderBackground(DataSetLine DataLine, double StartPosition, double Spacing, bool Fax)
+		{
+			if (OverrideRenderBackground != null) {
+				OverrideRenderBackgroundEventArgs Args = new OverrideRenderBackgroundEventArgs(DataLine, StartPosition, Spacing, this.LastLineSize, Fax, AlternateLine);
+				OverrideRenderBackground(this, Args);
+
+				return Args.Handled;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -210,7 +265,8 @@
 
 		/// <summary>
 		/// Returns the height Data takes, including spacing above and below. With Simulate true
-		/// nothing is drawn, so the call can serve to measure a line.
+		/// nothing is drawn, so the call can serve to measure a line. Otherwise a background
+		/// handler is offered the line first and may replace the default background drawing.
 		/// </summary>
 		public double RenderDataLine(double Position, DataSetLine Data, bool Simulate)
 		{
@@ -237,22 +293,27 @@
 
 			XBrush temp;
 			if (!Simulate) {
-				// In fax mode a separator is drawn at the position before spacing, only for
-				// last-level non-detail lines and only while FirstLastLevelLine is false.
-				if ((Data.Set._parentReport.Options & ReportOptions.Fax) > 0) {
-					if (!this.FirstLastLevelLine && Data.Level == IndexLastLevel && Data.DetailLevel == 0) {
-						Renderer.DrawLine(this.Styles.PenSeparator, this.PageBounds.X + FirstColDecay, Position - PosVSpace, this.PageBounds.X + this.PageBounds.Width, Position - PosVSpace);
-					}
-				} else {
-					// The background height is the previous line's LastLineSize, since the field
-					// changes only at the end of this method.
-					if (AlternateLine) {
-						temp = this.Styles.BrushAlternativeBackgroundColor;
-						if (temp != null) {
-							if (Styles.RoundedAlternateLine)
-								Renderer.DrawRoundedRectangle(temp, new XRect(PageBounds.X + FirstColDecay, Position, PageBounds.Width - FirstColDecay, this.LastLineSize), this.Styles.BoundsForRectangle);
-							else
-								Renderer.DrawRectangle(temp, new XRect(PageBounds.X + this.Styles.HLLSpace, Position, PageBounds.Width - this.Styles.HLLSpace, this.LastLineSize));
+				bool fax = (Data.Set._parentReport.Options & ReportOptions.Fax) > 0;
+				// A handler that sets Handled replaces both the fax separator and the alternate
+				// background; otherwise the default drawing below runs unchanged.
+				if (!OnOverrideRenderBackground(Data, Position, PosVSpace, fax)) {
+					// In fax mode a separator is drawn at the position before spacing, only for
+					// last-level non-detail lines and only while FirstLastLevelLine is false.
+					if (fax) {
+						if (!this.FirstLastLevelLine && Data.Level == IndexLastLevel && Data.DetailLevel == 0) {
+							Renderer.DrawLine(this.Styles.PenSeparator, this.PageBounds.X + FirstColDecay, Position - PosVSpace, this.PageBounds.X + this.PageBounds.Width, Position - PosVSpace);
+						}
+					} else {
+						// The background height is the previous line's LastLineSize, since the field
+						// changes only at the end of this method.
+						if (AlternateLine) {
+							temp = this.Styles.BrushAlternativeBackgroundColor;
+							if (temp != null) {
+								if (Styles.RoundedAlternateLine)
+									Renderer.DrawRoundedRectangle(temp, new XRect(PageBounds.X + FirstColDecay, Position, PageBounds.Width - FirstColDecay, this.LastLineSize), this.Styles.BoundsForRectangle);
+								else
+									Renderer.DrawRectangle(temp, new XRect(PageBounds.X + this.Styles.HLLSpace, Position, PageBounds.Width - this.Styles.HLLSpace, this.LastLineSize));
+							}
 						}
 					}
 				}
